When the XML deep copy or the file round trip in the convert tests goes wrong, the test fails in an unhelpful way. A null result shows up as a NullReferenceException. A write that produced nothing looks the same as a read that failed. Failures should name the real step that broke, so a broken conversion can be traced without a debugger.

The XML test calls XMLConvert.DeepCopy and then goes straight to Assert.NotSame(item, copy). It later reads copy.Name and copy.Values. If DeepCopy comes back null, NotSame passes, because null is not the same reference as item. The test then dies on copy.Values with a NullReferenceException that points at the test line rather than the conversion. If the copy comes back with Values null, Assert.NotSame(item.Values, copy.Values) passes too. The first real complaint is Assert.Equal comparing a list with null, which says nothing about a list that was dropped in the copy. The round trip part has the same weakness: read.Name is touched with no check that XMLFileConvertClass returned anything.

The file step has a second gap. Path.GetTempFileName creates an empty file. If ClassConvertXMLFile silently writes nothing, the next call deserialises an empty file. Whatever goes wrong there, an XML exception or a null result, is reported against the read. The write is never blamed. The file's length after the write separates the two cases cheaply: a non-empty file means the writer did its part, and any later failure belongs to the reader.

I keep this to the one test it concerns and add assertions rather than change any. Every existing check stays exactly as it is. The new ones sit before the lines that would otherwise fail obscurely. Assert.NotNull on copy and copy.Values goes before the NotSame checks. Assert.True with a message for the file existing and being non-empty goes between the write and the read. Assert.NotNull on read and read.Values goes before the Name and Values comparisons. I use Assert.True with a message string for the file checks because the bare boolean failure would say only "expected True". The message names the method and the path, and that is the useful part. I considered wrapping the calls in Record.Exception, but xUnit already reports a thrown exception with its stack. The weak spots are silent nulls and empty output, not exceptions.

Take two cases. With an Item named "NR-1" holding Values 1 and 2, if DeepCopy returns null, the present test passes NotSame and then throws a NullReferenceException on copy.Values. With the new lines it stops at Assert.NotNull(copy) with a plain null failure. If ClassConvertXMLFile leaves the temp file at zero bytes, the present test fails somewhere inside or after XMLFileConvertClass. With the new lines it fails with "ClassConvertXMLFile wrote nothing to" followed by the temp path.

The File.Exists check also covers a writer that deletes the file and fails to recreate it. The finally block's File.Delete is harmless if the file is gone. On a working conversion every new assertion passes, so the test's outcome for correct code is unchanged. The comments above both sections need to say why the null and length checks come first, so I extend them rather than leave them describing only the original intent.

@@ -76,8 +76,12 @@
         public void XmlDeepCopyAndFileRoundTripGiveEqualSeparateObjects()
         {
             var item = new Item { Name = "NR-1", Values = new List<int> { 1, 2 } };
-            // A separate Values list shows the copy is deep, not a member-wise clone.
+            // A separate Values list shows the copy is deep, not a member-wise clone. The null
+            // checks come first so that a copy that failed, or that lost its list, is reported as
+            // such instead of as a NullReferenceException or an unclear comparison failure.
             var copy = XMLConvert.DeepCopy(item);
+            Assert.NotNull(copy);
+            Assert.NotNull(copy.Values);
             Assert.NotSame(item, copy);
             Assert.NotSame(item.Values, copy.Values);
             Assert.Equal(item.Name, copy.Name);
@@ -86,9 +90,15 @@
             string path = Path.GetTempFileName();
             try
             {
-                // Writes the item to the temp file as XML and reads it back as a new Item.
+                // Writes the item to the temp file as XML and reads it back as a new Item. The
+                // temp file starts empty, so its length tells a write that did nothing apart from a
+                // read that failed; both are checked before any member of the result is touched.
                 XMLConvert.ClassConvertXMLFile(item, path);
+                Assert.True(File.Exists(path), "ClassConvertXMLFile left no file at " + path);
+                Assert.True(new FileInfo(path).Length > 0, "ClassConvertXMLFile wrote nothing to " + path);
                 var read = XMLConvert.XMLFileConvertClass<Item>(path);
+                Assert.NotNull(read);
+                Assert.NotNull(read.Values);
                 Assert.Equal("NR-1", read.Name);
                 Assert.Equal(item.Values, read.Values);
             }
